Saved controls live only in PlayerPrefs, under keys tied to one machine and one profile name. A player cannot back up their bindings, move them to another computer, or share a layout. The manager should let callers write the current profile to a standalone XML file with `exportProfile(path)` and read such a file back with `importProfile(path)`. Import should follow the rules `loadProfile` already uses: it touches only IDs the game has registered, and one bad entry must not leave a half-applied profile. Both calls should report success or failure.

The per-binding XML stored in PlayerPrefs must stay exactly as it is today.

Persistence today is two methods. `saveProfile` writes a marker key `"Controls_"+profileName` with the value "yes". It then walks the bindings with `foreachBinding` and, for each ID, serializes the entry with an `XmlSerializer` built from `entry.GetType()` into a `StringWriter`, storing the string under `"Controls_"+profileName+"_"+id`. `loadProfile` does the reverse, but only for IDs already present in `currentProfile`. It uses each registered entry's runtime type to pick the serializer, sets `XmlResolver` to null on the reader settings, and collects the results into `cntList`. It registers them only after the enumeration, because registering inside the delegate would modify the dictionary being walked. Any exception lands in a bare catch that logs "Unable to load control config".

The missing piece is a way to get that data out of PlayerPrefs. Everything is keyed to the local preferences store and to a profile name, so the bindings a player has learned stay on the machine they were learned on. There is no export, no import, and no form of the data a player could copy.

The serialize and deserialize steps are each written inline, once in `saveProfile` and once in the `loadProfile` delegate. A file format that carries the same per-binding XML needs both steps again. A third and fourth copy would be an easy way for the stored string and the exported string to drift apart. So I pull the two steps into static helpers, `serializeEntry` and `deserializeEntry`, and have `saveProfile` and `loadProfile` call them. The helpers hold exactly the statements that stand inline now, including the null `XmlResolver` and its comment, so the string written to each PlayerPrefs key is byte-for-byte what it is today. Existing saves keep loading unchanged. That matters because players already have data under those keys.

For the file I considered serializing the entries directly as child elements of one document. The entries have different runtime types, and nesting `XmlSerializer` output inside another writer brings in namespace declarations and type handling I would have to reason about separately. Instead, each `Binding` element carries an `id` attribute and holds the very string `serializeEntry` produces, as text. XmlWriter escapes it, so the inner `<?xml version="1.0" encoding="utf-16"?>` and all markup become `&lt;` text. On the way back, `ReadElementContentAsString` returns the original string and `deserializeEntry` parses it with a `StringReader`, the same way `loadProfile` does. The encoding named in that inner declaration does not matter there, since the reader takes characters from a string. This also means import and load share a single parsing path.

The outer document has its own encoding problem. If I build it in a `StringWriter`, an XmlWriter declaration would claim utf-16, while `File.WriteAllText` writes UTF-8. A reader that honours the declaration would then choke on the file. I set `OmitXmlDeclaration` so the file carries no declaration, which makes UTF-8 the default on reading. `Indent` is on so the file is readable by hand. It does not alter the text content of a `Binding`, because there are no child elements inside it to indent.

I build the document in memory first and call `File.WriteAllText` only once serialization has succeeded. A failure in `serializeEntry` for one binding then leaves any existing file untouched, and does not truncate it halfway. A failure inside `File.WriteAllText` itself can still leave a partial file; I do not try to guard against that. `exportProfile` returns true on success. It returns false, and logs "Unable to export control config", when anything throws, for example an unwritable path. It also returns false when `currentProfile` is null, mirroring the early return in `saveProfile`.

`importProfile` reads the whole file with `File.ReadAllText` and parses it through a `StringReader` with `XmlResolver` set to null, like the stored bindings. I do not hand the path to `XmlReader.Create` directly, because that path-based overload opens the file through the settings' resolver. Reading the text myself keeps file access explicit. It also means a missing file raises an exception that the catch turns into a false return.

The reading loop needs care. `ReadElementContentAsString` already leaves the reader on the node after the end tag. A plain `while (reader.Read())` loop, or `ReadToFollowing`, would therefore step past a `Binding` that follows another with no whitespace in between. The exported file is indented, so it would work, but a hand-edited or minified file would silently lose every second binding. The loop therefore calls `Read` only when the current node was not consumed. A `Binding` without an `id` is skipped. A duplicate ID keeps the last value, because the dictionary assignment overwrites.

After parsing, import walks `currentProfile.foreachBinding` just as `loadProfile` does. IDs the game never registered are ignored, and each stored string is deserialized as the runtime type of the entry registered under that ID. Results go into a list and are registered afterwards. Any throw, whether a malformed file, a bad entry, or a type mismatch, leaves `currentProfile` as it was, and the method returns false after logging "Unable to import control config". Import does not write to PlayerPrefs. A caller that wants the imported layout to persist can follow it with `saveProfile`, which keeps the two storage paths independent.

An example with values: a manager has "Fire" registered and learned to `KeyCode.X`, plus an axis "Walk". Today the only output is `saveProfile("p1")`, which sets "Controls_p1" to "yes" and sets "Controls_p1_Fire" and "Controls_p1_Walk" to XML strings. After the change, that call writes those same three keys with the same values. `exportProfile("controls.xml")` additionally produces a `Controls` root with two `Binding` elements, `id="Fire"` and `id="Walk"`, whose text is the escaped form of those two strings, and returns true. A fresh `InputProfileManager` that registers "Fire" with a different key then calls `importProfile("controls.xml")`. It returns true and reports `KeyCode.X` for "Fire". If that fresh manager never registered "Walk", the Walk element is simply ignored.

A second case: `importProfile` on a path that does not exist. Today there is nothing to call. After the change, `File.ReadAllText` throws and the catch logs the import message. The call returns false, and every existing binding keeps its value. The same holds for a file whose "Fire" text is not valid serialized XML: the exception comes from `deserializeEntry` during the collection pass, before anything is registered.

The doc comment at the top of the class, which describes how profiles are stored, gets a sentence about the file form. The comment on the null resolver moves into `deserializeEntry` along with the code it explains. The comments on `saveProfile` and `loadProfile` remain accurate. `saveProfile` still writes the marker and the per-binding keys with the runtime type. `loadProfile` still registers only after the collection pass, and its catch still covers read and deserialization errors, which now surface from inside the helper.

A test should pin down several things. First, export followed by import on a new manager restores a learned key and returns true. Second, a missing file returns false and changes nothing. Third, a file holding two adjacent `Binding` elements with no whitespace between them imports both. Fourth, an unregistered ID in the file is ignored. Finally, the existing save/load test should still pass untouched, since the string written to "Controls_p1_Fire" must not differ from what it is now.

@@ -3,7 +3,9 @@
  * queries to it. learnBinding spawns a temporary GameObject with an InputLearningFacility, which
  * reports back through onLearningPassCallback. That callback removes the object, registers the
  * finished binding and raises onLearningPass. Profiles are saved to PlayerPrefs as one XML string
- * per binding, under keys built from the profile name and the binding ID.
+ * per binding, under keys built from the profile name and the binding ID. The same strings can be
+ * exported to, and imported from, a standalone XML file with one Binding element per ID, so a
+ * profile can be moved between machines or kept as a backup.
  */
 using UnityEngine;
 using System;
@@ -213,6 +215,37 @@
 	}
 
 	/// <summary>
+	/// Serializes a binding with its runtime type. This is the string stored per binding, both in
+	/// PlayerPrefs and inside an exported file.
+	/// </summary>
+	protected static String serializeEntry(InputEntry entry) {
+		
+		XmlSerializer	xSer = new XmlSerializer(entry.GetType());
+		StringWriter	sWr	= new StringWriter();
+		
+		xSer.Serialize(sWr, entry);
+		
+		return sWr.ToString();
+	}
+
+	/// <summary>
+	/// Reads back a string written by serializeEntry as the given type, which is taken from the
+	/// binding already registered under the same ID.
+	/// </summary>
+	protected static InputEntry deserializeEntry(String data, Type type) {
+		
+		StringReader	sRd	= new StringReader(data);
+		XmlSerializer	xSer = new XmlSerializer(type);
+		
+		XmlReaderSettings	settings = new XmlReaderSettings();
+		// A null XmlResolver stops the reader from resolving external resources named in
+		// the stored XML.
+		settings.XmlResolver	= null;
+		
+		return (InputEntry)xSer.Deserialize(XmlReader.Create(sRd, settings));
+	}
+
+	/// <summary>
 	/// Writes a marker key "Controls_&lt;name&gt;", then one key per binding serialized with its
 	/// runtime type. Profile "p1" with binding "Jump" is stored under "Controls_p1_Jump".
 	/// </summary>
@@ -228,15 +261,54 @@
 			
 			String keyname = "Controls_"+profileName+"_"+id;
 			
-			XmlSerializer	xSer = new XmlSerializer(entry.GetType());
-			StringWriter	sWr	= new StringWriter();
-			
-			xSer.Serialize(sWr, entry);
-			
-			PlayerPrefs.SetString(keyname, sWr.ToString());
+			PlayerPrefs.SetString(keyname, serializeEntry(entry));
 			
 		});
 		
+	}
+
+	/// <summary>
+	/// Writes every binding of the current profile to a standalone XML file at path, each one as
+	/// the same string saveProfile stores, under a Binding element carrying its ID. The document is
+	/// built in memory first, so a failed serialization leaves an existing file untouched.
+	/// Returns false on any failure.
+	/// </summary>
+	public bool exportProfile(String path) {
+
+		if (currentProfile == null) {
+			return false;
+		}
+
+		try {
+
+			StringWriter		sWr	= new StringWriter();
+			XmlWriterSettings	settings = new XmlWriterSettings();
+			// No declaration: it would name the encoding of the in-memory string, not of the file.
+			settings.OmitXmlDeclaration	= true;
+			settings.Indent				= true;
+
+			using (XmlWriter writer = XmlWriter.Create(sWr, settings)) {
+
+				writer.WriteStartElement("Controls");
+
+				currentProfile.foreachBinding(delegate(string id, InputEntry entry) {
+					
+					writer.WriteStartElement("Binding");
+					writer.WriteAttributeString("id", id);
+					writer.WriteString(serializeEntry(entry));
+					writer.WriteEndElement();
+				});
+
+				writer.WriteEndElement();
+			}
+
+			File.WriteAllText(path, sWr.ToString());
+			return true;
+
+		} catch {
+			Debug.Log("Unable to export control config");
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -269,15 +341,7 @@
 				
 				String data = PlayerPrefs.GetString(keyname);
 				
-				StringReader	sRd	= new StringReader(data);
-				XmlSerializer	xSer = new XmlSerializer(entry.GetType());
-				
-				XmlReaderSettings	settings = new XmlReaderSettings();
-				// A null XmlResolver stops the reader from resolving external resources named in
-				// the stored XML.
-				settings.XmlResolver	= null;
-				
-				InputEntry en	= (InputEntry)xSer.Deserialize(XmlReader.Create(sRd, settings));
+				InputEntry en	= deserializeEntry(data, entry.GetType());
 				
 				
 				cntList.Add(en);
@@ -296,4 +360,68 @@
 			Debug.Log("Unable to load control config");
 		}
 	}
+
+	/// <summary>
+	/// Reads a file written by exportProfile. As with loadProfile, only IDs already registered in
+	/// currentProfile are taken, and nothing is registered unless every one of them reads back.
+	/// Returns false if the file cannot be read or a binding cannot be deserialized.
+	/// </summary>
+	public bool importProfile(String path) {
+
+		if (currentProfile == null) {
+			return false;
+		}
+
+		try {
+
+			Dictionary<String, String>	stored	= new Dictionary<String, String>();
+
+			XmlReaderSettings	settings = new XmlReaderSettings();
+			settings.XmlResolver	= null;
+
+			String text	= File.ReadAllText(path);
+
+			using (XmlReader reader = XmlReader.Create(new StringReader(text), settings)) {
+
+				reader.MoveToContent();
+
+				// ReadElementContentAsString already moves to the next node, so Read is called
+				// only when nothing was consumed, or a Binding directly after another is skipped.
+				while (!reader.EOF) {
+					if (reader.NodeType == XmlNodeType.Element && reader.Name == "Binding") {
+						String id	= reader.GetAttribute("id");
+						String data	= reader.ReadElementContentAsString();
+						if (id != null) {
+							stored[id]	= data;
+						}
+					} else {
+						reader.Read();
+					}
+				}
+			}
+
+			List<InputEntry>	cntList	= new List<InputEntry>();
+
+			currentProfile.foreachBinding(delegate(string id, InputEntry entry) {
+				
+				String data;
+				
+				if (!stored.TryGetValue(id, out data)) {
+					return;
+				}
+				
+				cntList.Add(deserializeEntry(data, entry.GetType()));
+			});
+
+			foreach(InputEntry entry in cntList) {
+				currentProfile.registerBinding(entry);
+			}
+
+			return true;
+
+		} catch {
+			Debug.Log("Unable to import control config");
+			return false;
+		}
+	}
 }
